Sending a package can target a list of equipment, but reading back and the by-card send each accept only one equipment per call. Anyone who wants to read from, or send by card to, several devices has to write their own loop and keep track of which result belongs to which device.

We want both operations to work on a list of equipment, going through it in order and handing back each equipment together with its own result, whatever the earlier results were. The client timeout should apply to each equipment separately. Existing callers and classes that implement the contract must keep working untouched.

The contract is lopsided. SendData takes a `List<AbstractEquipment>`, while ReadData takes one `AbstractEquipment` and returns one `PackageReadResult`. SendDataByCard has the same limit in a more misleading form: its parameter is called `listEquipment`, yet its type is a single `AbstractEquipment`, and the comment above it has to say so. Sending a setting to a group of devices is therefore one call, but reading it back from that group, or addressing each card in the group, is a loop that each caller has to write.

The loop is short, but it is easy to lose the link between a result and its device, because neither return value is paired with the equipment it came from. I want the outcome for the whole list returned with that pairing already made. A single combined `PackageResult` would not do, since it cannot say which device it describes, and for reads there is a separate buffer per device to keep.

The obvious place for this is a new member on `IDataAccessor`, but that would force every implementer to change. I know of two, `DataAccessor` and `DataAccessorMutiCard`, and both would stop compiling. A default body on an interface member would avoid that only if the language version and target framework support it, which I would have to check. Extension methods need neither, and they suit the job because each is just a sequence of calls the contract already offers. I put them in a static class beside the interface, in the same namespace, so code that already resolves `IDataAccessor` through that namespace finds them. I give them their own names, `ReadDataFromEach` and `SendDataByCardToEach`, so no existing call can bind differently.

I return a `List` of `KeyValuePair` rather than a dictionary. A dictionary would depend on how `AbstractEquipment` defines equality and would throw if the same equipment were listed twice. A list keeps the caller's order and gives two entries for a repeated device. I also build it eagerly. A lazy sequence would mean a by-card send never happens unless somebody enumerates the result, which is a poor surprise for a method that talks to hardware.

Two parameters deserve care. ReadData and SendDataByCard both default `isPublicDevice` to true, which probably steers the call to the public device whatever equipment is given. With a list that could mean asking the same device repeatedly, so the new methods make the caller state it. SendDataByCard also has `isBroadcast`. Repeating a broadcast once per listed card makes no sense, so I pass false and do not expose it, while `isPortBroadcast` stays available because it is set alongside a particular card.

Take a list of three devices A, B and C. Today `ReadData(package, false, A)` yields one `PackageReadResult` for A, and B and C need two more calls. With the new method, `ReadDataFromEach(package, false, list)` makes those three calls in order and returns three pairs keyed A, B and C. Each call gets the default timeout of 30000, so the waits can add up to 90000, and the comment has to say that the timeout is per device. For a by-card send to A and B with port broadcast on, the result is two pairs, and each underlying call has `isBroadcast` false and `isPortBroadcast` true.

An unsuccessful result for B does not stop C, because the methods never inspect results; an exception from the accessor still propagates and ends the run. An empty list makes no calls and returns an empty list, and a null list is not accepted. The same package object goes into every call, so it still has to be checked that the implementations do not leave device-specific state in it. A test with a fake accessor should pin the order of calls, the pairing, the arguments passed through, continuation after a bad result, and the empty list.

@@ -2,7 +2,8 @@
  * Declares the transport contract for sending packages to equipment and reading them back. All
  * send methods return a PackageResult, and ReadData wraps its state and bytes in a
  * PackageReadResult. The overloads differ in how they target devices: a list of equipment, a
- * single equipment, broadcast flags, or a device type.
+ * single equipment, broadcast flags, or a device type. The extension methods at the end run the
+ * single-equipment read and by-card send over a list and keep one result per equipment.
  */
 using Nova.DMLayer.Object.ScanBoard;
 using SI.ControllerMode.Equipment;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Reads from a single equipment rather than a list, so one call yields one data buffer.
+        /// ReadDataFromEach covers a list.
         /// </summary>
         PackageReadResult ReadData(IPackage package, bool isPublicDevice = true, AbstractEquipment Equipment = null, int clientTimeout = 30000);
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Despite its name, listEquipment is a single AbstractEquipment, and isPortBroadcast is an
-        /// extra targeting option.
+        /// extra targeting option. SendDataByCardToEach covers a real list.
         /// </summary>
         PackageResult SendDataByCard(IPackage iPackage, bool isPublicDevice = true, AbstractEquipment listEquipment = null, bool isBroadcast = false, bool isPortBroadcast = false, int clientTimeout = 30000);
 
@@ -61,4 +63,39 @@
         /// <returns></returns>
         PackageResult SendDataSmartSetting(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000,bool isSingleCardBoardCast = false);
     }
+
+    /// <summary>
+    /// Runs single-equipment operations once per equipment, one after another in list order. Each
+    /// equipment gets its own entry in the result, whatever the results before it. The list must
+    /// not be null, and clientTimeout applies to each equipment, not to the whole list.
+    /// </summary>
+    public static class DataAccessorPerEquipmentExtensions
+    {
+        public static List<KeyValuePair<AbstractEquipment, PackageReadResult>> ReadDataFromEach(this IDataAccessor accessor, IPackage package, bool isPublicDevice, List<AbstractEquipment> listEquipment, int clientTimeout = 30000)
+        {
+            var results = new List<KeyValuePair<AbstractEquipment, PackageReadResult>>();
+            foreach (AbstractEquipment equipment in listEquipment)
+            {
+                PackageReadResult result = accessor.ReadData(package, isPublicDevice, equipment, clientTimeout);
+                results.Add(new KeyValuePair<AbstractEquipment, PackageReadResult>(equipment, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Never sets isBroadcast, because a broadcast would be repeated for every listed card.
+        /// </summary>
+        public static List<KeyValuePair<AbstractEquipment, PackageResult>> SendDataByCardToEach(this IDataAccessor accessor, IPackage package, bool isPublicDevice, List<AbstractEquipment> listEquipment, bool isPortBroadcast = false, int clientTimeout = 30000)
+        {
+            var results = new List<KeyValuePair<AbstractEquipment, PackageResult>>();
+            foreach (AbstractEquipment equipment in listEquipment)
+            {
+                PackageResult result = accessor.SendDataByCard(package, isPublicDevice, equipment, isBroadcast: false, isPortBroadcast: isPortBroadcast, clientTimeout: clientTimeout);
+                results.Add(new KeyValuePair<AbstractEquipment, PackageResult>(equipment, result));
+            }
+
+            return results;
+        }
+    }
 }
